The dashboard login test only checks that the first quote can be drawn, so a quote picker whose random range stops one short of the end of the list would still pass. It also sends console output to nowhere and restores it only if every draw succeeds. If a draw throws, the rest of the run stays silent. The test should prove that both ends of the quote list are reachable, and it should always restore the console.

Today the end of `LogIn_OpensTheMainWindowWithTheDashboard` saves `Console.Out` into `stdout` and swaps in `TextWriter.Null`. It then runs `Enumerable.Range(0, 20000).Any(i => dashboard.GetQuote() == Dashboard.quotes[0])` and calls `Console.SetOut(stdout)` afterwards, outside any protection. This has two weaknesses.

First, the check only shows that the lowest index can come up. The usual way a random pick from a list goes wrong is an exclusive upper bound set one too low, which means the last entry can never be chosen. That kind of mistake sails through a check on `quotes[0]`. Suppose there are three quotes and the picker draws from indices 0 and 1 only. Today the 20000 draws find `quotes[0]` almost at once and the assertion passes. With a check on the last quote, all 20000 draws miss `quotes[2]`, `Any` returns false and the test fails. A picker that is off by one at the low end instead, never yielding index 0, is still caught by the existing first-quote check.

Second, the console swap is not exception safe. If `GetQuote` throws in the middle of the draws, the exception leaves the lambda before `Console.SetOut(stdout)` runs. `Console.Out` then stays pointed at `TextWriter.Null` for the rest of the process, and later tests lose their output with no hint of why.

I want one helper that draws until a given quote appears. It will take the dashboard and the quote, redirect the console, run the 20000 draws inside `try`, and restore `Console.Out` in `finally`. The test then asserts twice, once for `Dashboard.quotes[0]` and once for `Dashboard.quotes.Last()`. I use LINQ's `Last()` rather than an index so the code works whether `quotes` is an array or a list. `System.Linq` is already imported. I could also copy the inline block and wrap each copy in try/finally. That would duplicate the redirection logic and make it easy to fix one copy and not the other, so a small private static method at the end of the class is cleaner. The comment about the draws being random moves onto the helper and now talks about "a given quote" rather than the first one. The new assertions get their own short comment explaining why both ends matter.

On edge cases: if `quotes` holds a single entry, both checks look for the same string, which is harmless. The 20000-draw bound makes the last quote just as near certain to appear as the first under a uniform picker, so the new check adds no flakiness beyond what the first check already accepts. The earlier `Assert.Contains` on `lblQuote` stays as it is, and nothing in the login, message or settings assertions changes.

@@ -32,13 +32,10 @@
             Dashboard dashboard = mf.MdiChildren.OfType<Dashboard>().Single();
             Assert.Equal("Welcome, JANE DOE", dashboard.lblWelcome.Text);
             Assert.Contains(Field<Label>(dashboard, "lblQuote").Text, Dashboard.quotes);
-            TextWriter stdout = Console.Out;
-            Console.SetOut(TextWriter.Null);
-            // GetQuote is random; 20000 draws make it near certain the first quote comes up. Its
-            // console output is discarded meanwhile.
-            bool firstQuoteShows = Enumerable.Range(0, 20000).Any(i => dashboard.GetQuote() == Dashboard.quotes[0]);
-            Console.SetOut(stdout);
-            Assert.True(firstQuoteShows);
+            // Both ends of the quote list must be reachable, so a draw range that is off by one on
+            // either side shows up.
+            Assert.True(QuoteComesUp(dashboard, Dashboard.quotes[0]));
+            Assert.True(QuoteComesUp(dashboard, Dashboard.quotes.Last()));
         }
 
         [Fact]
@@ -70,5 +67,21 @@
             Assert.Equal("Logged out (idle)", Value("SELECT Event FROM Logs ORDER BY ID DESC LIMIT 1"));
             Assert.True(Application.OpenForms.OfType<LoginScreen>().Single().Visible);
         }
+
+        // GetQuote is random; 20000 draws make it near certain that a given quote comes up. Its
+        // console output is discarded meanwhile, and Console.Out is restored even if a draw throws.
+        static bool QuoteComesUp(Dashboard dashboard, string quote)
+        {
+            TextWriter stdout = Console.Out;
+            Console.SetOut(TextWriter.Null);
+            try
+            {
+                return Enumerable.Range(0, 20000).Any(i => dashboard.GetQuote() == quote);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+        }
     }
 }
